The charitable donations sheet quietly replaces what the user enters. Retyping the amount from last year shrinks the transfer to the spouse and the carry-forward to next year at each keystroke, and they never grow back. Text that is not a number is saved as zero, and a negative transfer raises the claim.

Leave typed and stored amounts as they stand. Mark any amount that is unreadable, negative or more than what is available, including when the sheet opens. OK should then save nothing, say what is wrong and keep the sheet open. A blank field still means zero.

The trouble sits in Calculate. It runs on every change to four of the fields, and it does two jobs at once: it works out the totals, and it writes corrections back into textToSpouse and textToCarryForward whenever they are not below what remains. The second job is harmful because the totals it corrects against are often half typed.

Take a return with 100 from last year, 90 carried to next year and nothing else. The user selects the 100 and types 200. After the first keystroke the text is "2", so the sum is 2, and 90 is not below 2. The present lines rewrite the next-year field to "2". When the text reaches "200", that field still holds 2 and the claim shows 198 where it should show 110. Nothing tells the user that the 90 is gone, and OK then stores the 2.

Unreadable text has a similar effect by another route. Double.TryParse fails on "12o", the amount counts as nothing in the total, and okClicked takes its else branch and writes 0.0 to FromLastY. A typing slip in a carry-forward therefore overwrites a stored figure with zero. For the spouse transfer the same branch writes 0.0 to FromSp in the spouse's return as well when the returns are linked.

Negative text is the third case. With 100 available and "-50" to the spouse, the test val1 < sum holds and sum -= val1 gives 150, so the claim shows more than the donations that exist. OK then stores -50 on both sides of the transfer. "NaN" is a curiosity of the same sort, since Double.TryParse can accept it as a number.

All of these come from one habit: the sheet has no notion of an amount it cannot accept, so it substitutes another. I want Calculate to judge the fields instead of changing them. It records the first field it cannot accept together with a reason, colours every such field red, and leaves the text alone. okClicked then has one question to ask before it saves.

I consider keeping the cap and only moving it to the moment editing ends. That would solve the retyping case, but pressing a button on the Mac does not always end editing in a text field, so OK would need its own cap, and that one would again be silent. It would also leave unreadable and negative text unsolved. Refusing with a message treats the three cases alike and leaves the decision with the user.

The reading goes into one helper, ReadAmount. Blank text gives zero without complaint, because the sheet itself prints an empty string for zero through the "#.##" format, and refusing blanks would make an untouched sheet impossible to save. Unparsable text, NaN and infinity are rejected as not a number, and anything below zero is rejected as negative. A rejected amount counts as zero in the totals, so they stay defined while the user is typing. With "-50" to the spouse and 100 available, the claim now shows 100, the field is red, and OK refuses.

TakeAmount handles the two outgoing amounts in the same order as today, the spouse first and next year second. If the amount is more than what is left, the field is rejected and the remainder becomes zero, so the claim shows empty just as it does now when the cap applies. With 100 available, 30 to the spouse and 90 to next year, the next-year field keeps its 90 in red and the message says that 70.00 is still available. In the retyping example the 90 is red after "2" and after "20", and at "200" it returns to its normal colour with a claim of 110.

The comparison needs a little slack. The total available is displayed to two decimals, so a sum of 10.005 can be shown as 10.01, and a user who types the displayed figure must not be told it is too much. I allow 0.006, which covers half a cent plus floating-point noise and still refuses a whole cent too many. The remainder is held at zero or above in that case. The present cap also writes the rounded text, so a stored amount could already exceed the exact sum by that much.

A zero amount returns early from TakeAmount. If the available sum ever falls below zero, perhaps through a negative entry among the other donations, a blank or "0.0" transfer must not be reported as too large. This matters most for returns that are not linked, where textToSpouse is hidden and the user could not correct it.

The check in okClicked has to come before the try block. Its finally clause commits the transaction however the block is left, and detail.Commit runs inside it, so a refusal from within would still commit. I call Calculate once more at that point so that the decision rests on the text as it is now. The message goes through the same Utilities.ShowMessage call that the catch branch uses, and focus moves to the offending field. After that the writes need no parsing, because Calculate leaves the three accepted amounts in fields. Their order and keys stay as they are, including the write to the spouse's return.

Two things stay out on purpose. textOther is still read leniently, because it is filled from AdditionInfo.AmountToString and the user changes it through the detail dialog, so a complaint about it would point at the wrong place. The amount from the spouse is checked because it feeds the claim, but okClicked does not store it today, and deciding whether it should write back to the other return is a separate question.

One consequence deserves to be explicit. If stored transfers exceed what is available when the sheet opens, perhaps because a slip has changed since, today they are cut down on loading. Now they appear in red and OK asks for a correction. I think that is right, since a carry-forward should not shrink merely because someone opens the sheet and presses OK. Callers are unaffected: the main window creates the sheet with the parameterless constructor, and that stays as it is.

A test should pin the retyping sequence through "2", "20" and "200" with 90 to next year, and check that the 90 survives and the claim ends at 110. It should also check that "12o", "-50" and one cent too many each keep OK from storing anything, that blank still saves as zero, and that an amount equal to the displayed total is accepted. The red colour while a field is being edited is best checked by hand, since the field editor draws the text at that moment. The normal colour is taken from textCarryForward in Init, on the assumption that the four fields probably share one style.

@@ -2,9 +2,10 @@
  * Edits the carry-forward, spouse-transfer and claim figures of "UserSchedule9" in a modal sheet.
  * Init loads slip totals, stored values and the sum of the "S9Details" amounts into text fields.
  * It then hooks the editable fields to Calculate, which recomputes the total available and the
- * amount left to claim. OtherDonations edits "S9Details" through an EditAmountList and feeds its
- * total back into the form. okClicked writes the carry-forward and transfer amounts inside an
- * engine transaction; the claim amount shown is never written.
+ * amount left to claim and marks amounts that cannot be accepted, without changing them.
+ * OtherDonations edits "S9Details" through an EditAmountList and feeds its total back into the
+ * form. okClicked refuses to save while an amount is marked; otherwise it writes the carry-forward
+ * and transfer amounts inside an engine transaction. The claim amount shown is never written.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
 		/// have run before OK is pressed.
 		/// </summary>
 		EditAmountList detail;
+		// Totals are shown rounded to the cent, so an amount may pass the exact sum by half a cent.
+		const double CentSlack = 0.006;
+		// Text colour of an accepted amount, taken from the form in Init.
+		NSColor amountColor;
+		// The first field the last Calculate could not accept, and why; null when all are fine.
+		NSTextField problemField;
+		string problemText;
+		// Amounts read by the last Calculate; okClicked saves these.
+		double carryForward;
+		double toSpouse;
+		double toNextYear;
 		public CharitableDonations (IntPtr handle) : base (handle)
 		{
 		}
@@ -48,6 +60,7 @@
 		{
 			detail = new EditAmountList ("S9Details", false);
 			detail.Window.Title = "Other charitable donations";
+			amountColor = textCarryForward.TextColor;
 			// Sums the multi-values of three slip columns for display only; Calculate does not use
 			// this figure.
 			double val1 = engMgr.GetMultiValue ("T4", "Line46") + engMgr.GetMultiValue ("UserT4A", "Line46") + engMgr.GetMultiValue ("T5013", "Line103");
@@ -90,7 +103,7 @@
 			this.textOther.StringValue = AdditionInfo.AmountToString (val);
 			// Each edit to these four fields recalculates; textOther is left out because
 			// OtherDonations calls Calculate itself. The call at the end makes the totals match
-			// the loaded values.
+			// the loaded values, and marks stored amounts that are no longer covered.
 			this.textCarryForward.Changed +=(object sender, EventArgs e) =>{Calculate();};
 			this.textFromSpouse.Changed +=(object sender, EventArgs e) =>{Calculate();};
 			this.textToCarryForward.Changed +=(object sender, EventArgs e) =>{Calculate();};
@@ -99,41 +112,27 @@
 		}
 		/// <summary>
 		/// Adds the spouse amount, other donations, carry-forward and the engine's Line1_1,
-		/// counting unparsable text as zero. It then takes off the transfer to the spouse and the
-		/// carry-forward to next year in that order, capping each at what remains and rewriting a
-		/// capped field. With 100 available, 30 to the spouse and 90 to carry forward, the
-		/// carry-forward is cut to 70 and the claim shows 0.
+		/// counting rejected amounts as zero. It then takes off the transfer to the spouse and the
+		/// carry-forward to next year in that order. The typed text is never changed; a field that
+		/// cannot be accepted is marked and the first one is kept in problemField. With 100
+		/// available, 30 to the spouse and 90 to carry forward, the carry-forward is marked because
+		/// only 70 is left, and the claim shows nothing.
 		/// </summary>
 		void Calculate()
 		{
 			double val1 = 0;
 			double sum = 0;
-			if (Double.TryParse (textFromSpouse.StringValue, out val1))
-				sum += val1;
+			problemField = null;
+			problemText = null;
+			sum += ReadAmount (textFromSpouse, "The amount from your spouse");
 			if (Double.TryParse (textOther.StringValue, out val1))
 				sum += val1;
-			if (Double.TryParse (textCarryForward.StringValue, out val1))
-				sum += val1;
+			carryForward = ReadAmount (textCarryForward, "The amount from last year");
+			sum += carryForward;
 			sum += engMgr.GetValue ("UserSchedule9", "Line1_1");
 			textTotalAvailable.StringValue = string.Format("{0:#.##}", sum);
-			if (Double.TryParse (textToSpouse.StringValue, out val1)) {
-				if (val1 < sum)
-					sum -= val1;
-				else {
-					val1 = sum;
-					sum = 0;
-					textToSpouse.StringValue = string.Format ("{0:#.##}", val1);
-				}
-			}
-			if (Double.TryParse (textToCarryForward.StringValue, out val1)) {
-				if (val1 < sum)
-					sum -= val1;
-				else {
-					val1 = sum;
-					sum = 0;
-					textToCarryForward.StringValue = string.Format ("{0:#.##}", val1);
-				}
-			}
+			toSpouse = TakeAmount (ref sum, textToSpouse, "The amount to your spouse");
+			toNextYear = TakeAmount (ref sum, textToCarryForward, "The amount to next year");
 			this.textTOClaim.StringValue = string.Format("{0:#.##}", sum);
 		}
 		partial void cancelClicked (Foundation.NSObject sender)
@@ -144,36 +143,29 @@
 		}
 		partial void okClicked (Foundation.NSObject sender)
 		{
+			// Checked before the transaction starts, because the finally block always commits.
+			Calculate ();
+			if (problemField != null) {
+				Utilities.ShowMessage (this.Window, problemText, "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Window.MakeFirstResponder (problemField);
+				return;
+			}
 			try {
 				// The finally block commits even when a write throws. That exception is shown, and
 				// the sheet stays open.
 				engMgr.StartTransaction ();
-				double val1 = 0;
 
 				// The detail list is committed first, inside the same transaction as the field
 				// writes.
 				detail.Commit ();
 				//Carry forward from last year's S9
-				if (Double.TryParse (textCarryForward.StringValue, out val1))
-					engMgr.SetData ("UserSchedule9", "FromLastY", val1);
-				else
-					engMgr.SetData ("UserSchedule9", "FromLastY",  0.0);
+				engMgr.SetData ("UserSchedule9", "FromLastY", carryForward);
 				//To spouse, also recorded as received in the spouse's return
-				if (Double.TryParse (textToSpouse.StringValue, out val1)) {
-					if(engMgr.IsLinkedReturns)
-						engMgr.SetData(engMgr.SpouseReturnId,"UserSchedule9", "FromSp", val1);
-					// Unparsable text is stored as 0.0 here and in the spouse's return alike.
-					engMgr.SetData ("UserSchedule9", "ToSp", val1);
-				} else {
-					if(engMgr.IsLinkedReturns)
-						engMgr.SetData(engMgr.SpouseReturnId,"UserSchedule9", "FromSp", 0.0);
-					engMgr.SetData ("UserSchedule9", "ToSp", 0.0);
-				}
+				if(engMgr.IsLinkedReturns)
+					engMgr.SetData(engMgr.SpouseReturnId,"UserSchedule9", "FromSp", toSpouse);
+				engMgr.SetData ("UserSchedule9", "ToSp", toSpouse);
 				//Carry forward to next year
-				if (Double.TryParse (textToCarryForward.StringValue, out val1))
-					engMgr.SetData ("UserSchedule9", "ToNextY", val1);
-				else
-					engMgr.SetData ("UserSchedule9", "ToNextY", 0.0);
+				engMgr.SetData ("UserSchedule9", "ToNextY", toNextYear);
 			} catch (Exception ex) {
 				Utilities.ShowMessage (this.Window, ex.Message, "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -184,6 +176,53 @@
 			NSApplication.SharedApplication.EndSheet (this.Window);
 			this.Window.OrderOut (sender);
 		}
+		/// <summary>
+		/// Reads one typed amount. Blank text is zero; text that is not a number and negative
+		/// amounts are rejected and count as zero.
+		/// </summary>
+		double ReadAmount (NSTextField field, string name)
+		{
+			double amount = 0;
+			string text = field.StringValue.Trim ();
+			field.TextColor = amountColor;
+			if (text.Length == 0)
+				return 0;
+			if (!Double.TryParse (text, out amount) || Double.IsNaN (amount) || Double.IsInfinity (amount)) {
+				Reject (field, name + " is not a number.");
+				return 0;
+			}
+			if (amount < 0) {
+				Reject (field, name + " cannot be negative.");
+				return 0;
+			}
+			return amount;
+		}
+		/// <summary>
+		/// Reads one typed amount and takes it off what is available. An amount that is too large
+		/// is rejected and leaves nothing available.
+		/// </summary>
+		double TakeAmount (ref double available, NSTextField field, string name)
+		{
+			double amount = ReadAmount (field, name);
+			if (amount == 0)
+				return 0;
+			if (amount > available + CentSlack) {
+				Reject (field, string.Format ("{0} is more than the {1:0.00} still available.", name, available));
+				available = 0;
+				return 0;
+			}
+			available = Math.Max (0, available - amount);
+			return amount;
+		}
+		// Marks the field; only the first problem is kept for the message.
+		void Reject (NSTextField field, string reason)
+		{
+			field.TextColor = NSColor.Red;
+			if (problemField == null) {
+				problemField = field;
+				problemText = reason;
+			}
+		}
 		//All the other donations
 		partial void OtherDonations (Foundation.NSObject sender)
 		{
